Merging one package's file properties onto another always overwrites the description and title, even when the incoming ones are blank, so good text is lost. Callers should be able to ask that blank incoming text leave the present text alone. Merges that do not ask must behave as today.

Map copies Description and Title from updated to existing unconditionally. The comment above the description step even says that a null there replaces a non-null value. That is right when updated is an exact replacement, but poor when two packages are combined and one of them was never given a title. PackagedFileUtil calls Map in both directions, between the current file's properties and those of the merge file, so either side can lose its text to the other's blank.

I make this a choice on Map itself, as a trailing optional boolean that defaults to false. Changing the default outright would alter what the present two-argument calls get, and a caller may rely on clearing a description that way. Putting the check inside SetFileDescription would hide a policy in a plain cast-and-assign helper and would still leave Title uncovered, since Title is assigned directly.

Take existing with Description "Harbour archive" and Title "Archive", and updated with a null Description and an empty Title. Today existing ends up with null and an empty string. With the option set, both assignments are skipped and existing keeps "Harbour archive" and "Archive". If updated instead has Title "Archive 2" and a Description of two spaces, the title becomes "Archive 2" while the description stays, because each field is judged separately and white space counts as blank.

I limit the option to these two free-text fields. CustomMultimediaType is also text, but it goes with MultimediaType, and keeping an old custom type beside a newly copied type would probably leave a mismatched pair. Rating has no blank that I could recognise safely. The description comment has to change, because null no longer always wins. Tests should pin down null, empty and white-space text with the option on, non-blank text still replacing, one blank field beside one filled field, and a two-argument call that still overwrites with null.

@@ -31,21 +31,29 @@
         /// Both arguments must be PackagedFileProperties, and both must have non-null PlaceDetails
         /// and Date, because the nested merges dereference those objects at once. No try/finally
         /// surrounds the steps, so an exception partway leaves existing with the flag still set and
-        /// only the earlier fields copied.
-        /// </summary>
-        internal static void Map(object existing, object updated)
+        /// only the earlier fields copied. With keepTextWhenBlank set, a null, empty or white-space
+        /// Description or Title in updated leaves the one in existing as it is; all other fields
+        /// are copied either way.
+        /// </summary>
+        internal static void Map(object existing, object updated, bool keepTextWhenBlank = false)
         {
             // The flag is set before any assignment and cleared after the last nested merge, so
             // whatever PropertyChangedBase holds back while it is set covers every field written
             // here.
             SetSuspendEvents(existing, true);
             // A (string) cast on an object lets null through unchanged, so a null description in
-            // updated overwrites a non-null one in existing.
-            SetFileDescription(existing, ((PackagedFileProperties)updated).Description);
+            // updated overwrites a non-null one in existing unless keepTextWhenBlank is set.
+            if (!keepTextWhenBlank || !string.IsNullOrWhiteSpace(((PackagedFileProperties)updated).Description))
+            {
+                SetFileDescription(existing, ((PackagedFileProperties)updated).Description);
+            }
             SetFileMultimediaType(existing, GetFileMultimediaType(updated));
             SetCustomMultimediaType(existing, GetCustomMultimediaType(updated));
             ((PackagedFileProperties)existing).Rating = (((PackagedFileProperties)updated).Rating);
-            ((PackagedFileProperties)existing).Title = (((PackagedFileProperties)updated).Title);
+            if (!keepTextWhenBlank || !string.IsNullOrWhiteSpace(((PackagedFileProperties)updated).Title))
+            {
+                ((PackagedFileProperties)existing).Title = (((PackagedFileProperties)updated).Title);
+            }
             // The Place that existing already references is filled in rather than replaced, so any
             // holder of that reference sees the new values.
             MergePlaceDetails(GetPlaceDetails(existing), GetPlaceDetails(updated));
